Code that works with the deeper mission keys has to walk the whole chain by hand to reach the session, the recipe session or the recipe. An occupation key needs four hops to get the session start time, and a sensor product entry needs four to get the recipe. These long paths are repeated wherever a key is turned into query parameters. Each deeper key should answer directly for the session, recipe session and recipe it descends from, and for its intermediate summary where there is one. The keys' contents and their construction must stay exactly as they are.

Each key in this file is a sealed class whose constructor stores its parts in get-only properties, and each deeper key holds only the key one level above it. The path back to the session is always present, but it is only reachable by following the links one at a time. IdentidadeOcupacaoMissao knows its session only as ResumoOcupacao.SessaoReceitaMissao.SessaoMissao. IdentidadeSensorApontamentoProdutoMissao knows its recipe only as SensorOcupacaoMissao.ResumoSensorOcupacao.SessaoReceitaMissao.Receita.

I know from the database adapters that these paths are written out in full. The occupation adapter reads value.ResumoOcupacao.SessaoReceitaMissao.SessaoMissao.DataInicio. The sensor product adapter reads value.SensorOcupacaoMissao.ResumoSensorOcupacao.SessaoReceitaMissao.Receita.Valor. Both paths are correct, but they encode the exact shape of the nesting at the call site. They are easy to get subtly wrong, and they repeat the same structural knowledge in several places. The need is for each deeper key to answer for its ancestors itself.

I am giving every key below the recipe session read-only shortcuts. IdentidadeResumoOcupacaoMissao and IdentidadeResumoSensorOcupacaoMissao get Receita and SessaoMissao. IdentidadeOcupacaoMissao and IdentidadeSensorOcupacaoMissao get SessaoReceitaMissao, Receita and SessaoMissao. The two product entry keys, IdentidadeApontamentoProdutoMissao and IdentidadeSensorApontamentoProdutoMissao, get the same three. They also get the summary they descend from: ResumoOcupacao for the first and ResumoSensorOcupacao for the second. The summary sits two levels up there, and adapters for those keys probably need its event.

Each shortcut is written in terms of the one directly above it, never as a long chain. IdentidadeApontamentoProdutoMissao.SessaoMissao reads OcupacaoMissao?.SessaoMissao. That in turn reads ResumoOcupacao?.SessaoMissao, which reads SessaoReceitaMissao?.SessaoMissao. Every class therefore knows only about its direct parent, as it does today. If the nesting between two levels ever changes, only that level's shortcut needs adjusting.

I am making these computed, expression-bodied properties rather than stored ones. Storing them would mean assigning extra fields in the constructors. That would duplicate state and open the door to a key whose shortcut disagrees with its chain. A computed property cannot disagree, because it reads the chain on every access. It also returns the very object held in the chain, not a copy.

That last point matters here. The header comment states that no key overrides Equals or GetHashCode, so two keys built from equal parts are still different objects. If a shortcut built a fresh IdentidadeSessaoMissao from DataInicio and Dispositivo, comparing it with == against the session held elsewhere would be false. Returning the stored reference keeps object.ReferenceEquals(key.SessaoMissao, key.ResumoOcupacao.SessaoReceitaMissao.SessaoMissao) true. I am not touching equality at all; that is a separate decision from this one.

One alternative is a generic walker or an interface on every key that returns its root session. It would fit IdentidadeSensorMissao and IdentidadeAlarmeMissao, which already expose SessaoMissao directly. But it adds a contract the rest of the program does not use. Plain properties with matching names serve the adapters just as well. I am also keeping the new names the same as the names already used one level up: SessaoMissao, SessaoReceitaMissao, Receita, ResumoOcupacao, ResumoSensorOcupacao. Callers then write the same word whether they hold the parent or a descendant.

The constructors accept null today and store it without complaint. I want the shortcuts to be safe on such keys, so each one uses the null-conditional operator. Take an IdentidadeOcupacaoMissao built with a null resumoOcupacao. Reading ResumoOcupacao.SessaoReceitaMissao.SessaoMissao by hand throws a NullReferenceException at the second hop. The new SessaoMissao shortcut returns null instead, matching how ResumoOcupacao itself simply returns null. Building a key never throws, because the properties are evaluated only when read.

A concrete example with a complete chain: a session with DataInicio 2024-03-01 08:00, a recipe session over it, a summary over that, and an occupation with Data 2024-03-01 08:05. Today, getting the session start means reading occupacao.ResumoOcupacao.SessaoReceitaMissao.SessaoMissao.DataInicio, which gives 08:00. With the shortcut, occupacao.SessaoMissao.DataInicio gives the same 08:00 from the same session object. Data still gives 08:05, since nothing about the stored timestamp changes.

A second example from the sensor side: an IdentidadeSensorApontamentoProdutoMissao whose recipe session holds recipe R. Today R is reached through SensorOcupacaoMissao.ResumoSensorOcupacao.SessaoReceitaMissao.Receita. After the change, apontamento.Receita returns the same R, and apontamento.ResumoSensorOcupacao returns the summary carrying both EventoOcupacao and EventoSensor. If that summary was built with a null recipe session, apontamento.Receita and apontamento.SessaoMissao both return null, while apontamento.ResumoSensorOcupacao still returns the summary.

I am leaving IdentidadeSessaoReceitaMissao, IdentidadeSensorMissao and IdentidadeAlarmeMissao alone. The first already stores SessaoMissao and Receita directly. The other two hang off the session and already expose it, so a shortcut there would only shadow a stored property. The root IdentidadeSessaoMissao has no ancestors.

Compatibility: every constructor signature and every existing property stays exactly as it is. The adapters' current long paths keep compiling and return the same values. Switching them over to the shortcuts is a follow-up for those files, not something this class needs to force. No parameter names, column mappings or stored formats are involved, because the shortcuts are pure reads over objects already in memory.

The header comment says every key carries the whole path back to its session. That remains true, so I am extending it rather than correcting it. I am adding a sentence that keys below the recipe session expose shortcuts, that those walk the stored chain on each read, return the held objects, and yield null where a link is null. A reader then knows that ReferenceEquals holds between a shortcut and the chain, and that no fresh key objects are created.

Tests should pin down three things. First, for each deeper key built over a full chain, every shortcut is reference-equal to the object reached by the explicit path, for both the occupation and the sensor chains. Second, a null anywhere in the chain makes the shortcuts below that point return null rather than throw, while the stored properties above the break still return their values. Third, the timestamps Data and DataInicio reached through a shortcut equal those reached through the long path, so adapters can switch without changing the parameters they emit.

@@ -5,6 +5,9 @@
  * session. Deeper records add a timestamp to the key one level above, so every key carries the
  * whole path back to its session. None overrides Equals or GetHashCode, so two keys built from
  * equal parts are still different objects to ==, Equals and hash-based collections.
+ * Keys below the recipe session also expose read-only shortcuts to the recipe, the recipe session
+ * and the session they descend from; the shortcuts walk the stored chain on every read, return the
+ * very objects held in it and yield null wherever a link of the chain is null.
  */
 using System;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloEvento;
@@ -50,6 +53,16 @@
 
         public IdentidadeEventoOcupacao Evento { get; }
         public IdentidadeSessaoReceitaMissao SessaoReceitaMissao { get; }
+
+        /// <summary>
+        /// Recipe of the recipe session this summary belongs to.
+        /// </summary>
+        public IdentidadeReceita Receita => SessaoReceitaMissao?.Receita;
+
+        /// <summary>
+        /// Session at the root of the chain, reached through the recipe session.
+        /// </summary>
+        public IdentidadeSessaoMissao SessaoMissao => SessaoReceitaMissao?.SessaoMissao;
     }
 
     public sealed class IdentidadeOcupacaoMissao
@@ -62,6 +75,21 @@
 
         public DateTime Data { get; }
         public IdentidadeResumoOcupacaoMissao ResumoOcupacao { get; }
+
+        /// <summary>
+        /// Recipe session of the occupation summary this occupation belongs to.
+        /// </summary>
+        public IdentidadeSessaoReceitaMissao SessaoReceitaMissao => ResumoOcupacao?.SessaoReceitaMissao;
+
+        /// <summary>
+        /// Recipe of the recipe session this occupation belongs to.
+        /// </summary>
+        public IdentidadeReceita Receita => ResumoOcupacao?.Receita;
+
+        /// <summary>
+        /// Session at the root of the chain, reached through the occupation summary.
+        /// </summary>
+        public IdentidadeSessaoMissao SessaoMissao => ResumoOcupacao?.SessaoMissao;
     }
 
     public sealed class IdentidadeApontamentoProdutoMissao
@@ -78,6 +106,26 @@
 
         public DateTime Data { get; }
         public IdentidadeOcupacaoMissao OcupacaoMissao { get; }
+
+        /// <summary>
+        /// Occupation summary the occupation of this product entry belongs to.
+        /// </summary>
+        public IdentidadeResumoOcupacaoMissao ResumoOcupacao => OcupacaoMissao?.ResumoOcupacao;
+
+        /// <summary>
+        /// Recipe session reached through the occupation of this product entry.
+        /// </summary>
+        public IdentidadeSessaoReceitaMissao SessaoReceitaMissao => OcupacaoMissao?.SessaoReceitaMissao;
+
+        /// <summary>
+        /// Recipe of the recipe session this product entry belongs to.
+        /// </summary>
+        public IdentidadeReceita Receita => OcupacaoMissao?.Receita;
+
+        /// <summary>
+        /// Session at the root of the chain, reached through the occupation.
+        /// </summary>
+        public IdentidadeSessaoMissao SessaoMissao => OcupacaoMissao?.SessaoMissao;
     }
 
     public sealed class IdentidadeResumoSensorOcupacaoMissao
@@ -96,6 +144,16 @@
         public IdentidadeEventoOcupacao EventoOcupacao { get; }
         public IdentidadeEventoSensor EventoSensor { get; }
         public IdentidadeSessaoReceitaMissao SessaoReceitaMissao { get; }
+
+        /// <summary>
+        /// Recipe of the recipe session this sensor summary belongs to.
+        /// </summary>
+        public IdentidadeReceita Receita => SessaoReceitaMissao?.Receita;
+
+        /// <summary>
+        /// Session at the root of the chain, reached through the recipe session.
+        /// </summary>
+        public IdentidadeSessaoMissao SessaoMissao => SessaoReceitaMissao?.SessaoMissao;
     }
 
     public sealed class IdentidadeSensorOcupacaoMissao
@@ -108,6 +166,21 @@
 
         public DateTime Data { get; }
         public IdentidadeResumoSensorOcupacaoMissao ResumoSensorOcupacao { get; }
+
+        /// <summary>
+        /// Recipe session of the sensor summary this sensor occupation belongs to.
+        /// </summary>
+        public IdentidadeSessaoReceitaMissao SessaoReceitaMissao => ResumoSensorOcupacao?.SessaoReceitaMissao;
+
+        /// <summary>
+        /// Recipe of the recipe session this sensor occupation belongs to.
+        /// </summary>
+        public IdentidadeReceita Receita => ResumoSensorOcupacao?.Receita;
+
+        /// <summary>
+        /// Session at the root of the chain, reached through the sensor summary.
+        /// </summary>
+        public IdentidadeSessaoMissao SessaoMissao => ResumoSensorOcupacao?.SessaoMissao;
     }
 
     /// <summary>
@@ -124,6 +197,26 @@
 
         public DateTime Data { get; }
         public IdentidadeSensorOcupacaoMissao SensorOcupacaoMissao { get; }
+
+        /// <summary>
+        /// Sensor summary the sensor occupation of this product entry belongs to.
+        /// </summary>
+        public IdentidadeResumoSensorOcupacaoMissao ResumoSensorOcupacao => SensorOcupacaoMissao?.ResumoSensorOcupacao;
+
+        /// <summary>
+        /// Recipe session reached through the sensor occupation of this product entry.
+        /// </summary>
+        public IdentidadeSessaoReceitaMissao SessaoReceitaMissao => SensorOcupacaoMissao?.SessaoReceitaMissao;
+
+        /// <summary>
+        /// Recipe of the recipe session this sensor product entry belongs to.
+        /// </summary>
+        public IdentidadeReceita Receita => SensorOcupacaoMissao?.Receita;
+
+        /// <summary>
+        /// Session at the root of the chain, reached through the sensor occupation.
+        /// </summary>
+        public IdentidadeSessaoMissao SessaoMissao => SensorOcupacaoMissao?.SessaoMissao;
     }
 
     /// <summary>
